The ad button on the offline reward panel only decides whether it is available at the moment the panel is enabled. If the rewarded ad finishes loading after the panel opens, the button stays gray and unusable until the panel is shown again. If the loaded ad is used up elsewhere, the button stays red. The button also stays live after a tap, so a quick second tap can request another ad before the first result arrives. The ad button should follow ad availability while the panel is open, as the diamond button does. It should stay off from the moment an ad is requested until its result comes back.

Today `EnableK` does two jobs. It sets the close image back to `raycastTarget = true`, and it colours the ad button. If `AdManager.instance.isRewardLoaded` is true, the button gets `enabled = true` and the `red` colour. Otherwise it gets `enabled = false` and `gray`. A final block then forces it on when `GlobalData.DEBUGEnoughMoney` is true. The comment there says so plainly: ad availability is sampled only when the panel is enabled, not each frame like the diamond button. `Update` only calls `CheckMoneyEnough`, which toggles the diamond button every frame against `ConfigManager.offlineDiaCost`.

That split is the cause of the gap. A rewarded ad usually loads in the background. The offline panel is typically one of the first things shown after launch, so the ad is quite likely still loading when the panel opens. Take one case. The panel is enabled with `isRewardLoaded` false, and the ad finishes loading a moment later. Under the present lines the button stays gray with `enabled = false` for as long as the panel stays open. The player can only take the base reward or pay diamonds. Under the new lines, the next `Update` sees the loaded ad and turns the button red and clickable. The opposite drift exists too. The ad can be consumed or expire while the panel is up, and the button then stays red and offers something that may not be there.

The second gap is at the click. `Btn_WatchAD_Click` calls `AdManager.instance.ShowRewardAd(this)` and does nothing to the button. Two taps before the ad overlay appears would request the ad twice. Unless the ad manager guards against that, which I would still have to check, two `WatchSuccess` calls could each add `GetOfflineADreward(numReward)`. The close button already blocks repeat taps by clearing `raycastTarget` for the 0.4s hide. The ad path has no such lock.

I want one method that decides the ad button state, called from `EnableK` and from `Update`. The method keeps the existing rule for the button: `enabled` switched on or off, with the `red` or `gray` image colour. `CheckMoneyEnough` already re-reads state every frame, so a sibling `CheckADReady` fits the file better than adding more to `EnableK`. `EnableK` then only re-arms the close image, resets the lock described below, and runs the check once. That means the button is right on the very first frame after enabling, rather than one `Update` later.

I also considered listening for a load event from the ad manager instead of polling. That would need a callback the ad manager may not offer, and the file already polls the diamond balance each frame. Reading one boolean per frame is cheap, and it keeps both buttons working the same way.

For the lock I add a private `isWatchingAD` flag. `Btn_WatchAD_Click` sets it before it calls `ShowRewardAd`, and runs the check right away, so the button goes gray and `enabled = false` before any second tap can land. `WatchSuccess` and `WatchFailed` both clear it. The button counts as ready only when the ad is loaded, or the debug flag is set, and no request is pending.

The order inside the click handler matters. If an ad implementation delivers its result synchronously, `WatchSuccess` or `WatchFailed` runs inside `ShowRewardAd` and clears the flag. The gray state set just before then lasts only until the next `Update`, which evaluates the button again. So the lock never outlives its request. Setting the flag after the call would be wrong: a synchronous result would be overwritten and the button left locked.

`WatchFailed` keeps the panel open and still posts the failure with `PostAD`, as it does now. Its comment gets a clause saying the button is re-evaluated on the next `Update`. After a failure, the player gets the button back as soon as an ad is loaded again, with no need to close and reopen the panel. `WatchSuccess` still adds the ad reward, posts, hides the panel and plays the money effect. The only addition there is clearing the flag.

`EnableK` also clears the flag. If the panel were ever hidden while a request was still pending, for example by a close tap during a slow ad start, a result that never arrives would otherwise lock the button on every later showing. Resetting on enable bounds the lock to a single showing of the panel.

One behaviour shifts on purpose. Under the present lines, `DEBUGEnoughMoney` forces the ad button on unconditionally. Under the new lines it still overrides the load check, but not while `isWatchingAD` is set. The lock guards against a double reward, and a debug build should show that behaviour too. The comment next to the condition says this. Other results stay as they are: the colours are still `UIManagerK`'s `red` and `gray`, and the `PostAD` arguments are unchanged. The diamond and close paths are not touched.

Two comments become false and must be mended. The header says `EnableK` colours the ad button each time the panel is enabled and that `Update` re-checks only the diamond balance. It now has to say that `Update` checks both buttons, and that the ad button is locked between a request and its result. The comment in `EnableK` about sampling only on enable goes away with the block it described.

A test should pin down three things. First, with the panel enabled while `isRewardLoaded` is false, flipping it to true makes the button enabled and red after one frame. Second, after a click, `btnAD.enabled` is false straight away, even with the ad loaded and the debug flag set. Third, after `WatchFailed` with the ad still loaded, the button is enabled again on the next frame. After a second `EnableK`, the button follows the load state again even if no result arrived.

@@ -3,9 +3,11 @@
  * pays the base amount, spending diamonds pays a diamond-cost reward, and watching a rewarded ad
  * pays an ad reward. UpdateUI works out numReward from the offline interval and fills in the
  * texts. Every claim path reads that cached value, so UpdateUI has to run before any button is
- * used, which Start ensures. Update re-checks the diamond balance every frame to toggle the
- * diamond button. EnableK re-arms the close button and colours the ad button each time the panel
- * is enabled, and ad results come back through WatchSuccess or WatchFailed.
+ * used, which Start ensures. Update re-checks the diamond balance and the rewarded-ad state every
+ * frame to toggle the diamond and ad buttons, so an ad that finishes loading while the panel is
+ * open becomes available at once. The ad button also stays off from the moment an ad is requested
+ * until its result comes back through WatchSuccess or WatchFailed. EnableK re-arms the close
+ * button and the ad button each time the panel is enabled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +32,11 @@
     /// click time.
     /// </summary>
     BigInteger numReward=-11;
+    /// <summary>
+    /// True from the ad request until WatchSuccess or WatchFailed reports back. While it is set the
+    /// ad button stays off, so a second tap cannot request another ad and pay the reward twice.
+    /// </summary>
+    bool isWatchingAD = false;
     private void Awake()
     {
         Instance = this;
@@ -72,6 +79,10 @@
     }
     void Btn_WatchAD_Click()
     {
+        // Lock the button before the request: the ad covers the panel, and a result delivered
+        // synchronously still clears the flag again in WatchSuccess or WatchFailed.
+        isWatchingAD = true;
+        CheckADReady();
         // Passing this as the callback routes the outcome to WatchSuccess or WatchFailed below.
         AdManager.instance.ShowRewardAd(this);
     }
@@ -92,6 +103,7 @@
     void Update()
     {
         CheckMoneyEnough();
+        CheckADReady();
 
     }
     void CheckMoneyEnough()
@@ -114,7 +126,8 @@
 
     public void WatchSuccess(int plf)
     {
-
+        // The request is finished, so the ad button is no longer locked.
+        isWatchingAD = false;
         GlobalData.Instance.AddMoneyK(RuleManager.GetOfflineADreward(numReward));
         EZNetworkUtil.Instance.PostAD((int)ADTypeEnum.offline,plf, 1, 0, "",1);
         MelroNia.EZSingletonMono<UIManagerK>.Instance.Hide(CanvasTypeK.OFFLINE, true, 0.4f);
@@ -123,16 +136,27 @@
 
     public void WatchFailed(int opt, int errorCode, int plf)
     {
-        // Only the failure is reported; no reward is added and the panel stays open.
+        // Only the failure is reported; no reward is added and the panel stays open, with the ad
+        // button re-evaluated on the next Update so the player can try again once an ad is loaded.
+        isWatchingAD = false;
         EZNetworkUtil.Instance.PostAD((int)ADTypeEnum.offline, plf,opt,errorCode,"",1);
     }
 
     public void EnableK()
     {
         if (this.imgBtnClose != null) { imgBtnClose.raycastTarget = true; }
-        // Ad availability is sampled only when the panel is enabled, not each frame like the
-        // diamond button.
-        if (AdManager.instance.isRewardLoaded==true)
+        // A request left pending when the panel was last hidden must not keep the button locked
+        // for the next showing.
+        isWatchingAD = false;
+        CheckADReady();
+    }
+
+    void CheckADReady()
+    {
+        // The debug flag forces the ad button on regardless of the load check, but not while an
+        // ad is already being shown.
+        bool ready = AdManager.instance.isRewardLoaded == true || GlobalData.DEBUGEnoughMoney == true;
+        if (ready == true && isWatchingAD == false)
         {
             btnAD.enabled = true;
             btnAD.GetComponent<Image>().color = MelroNia.EZSingletonMono<UIManagerK>.Instance.red;
@@ -142,12 +166,6 @@
             btnAD.enabled = false;
             btnAD.GetComponent<Image>().color =MelroNia.EZSingletonMono<UIManagerK>.Instance.gray ;
         }
-        // The debug flag forces the ad button on, overriding whatever the load check above chose.
-        if (GlobalData.DEBUGEnoughMoney == true)
-        {
-            btnAD.GetComponent<Image>().color = MelroNia.EZSingletonMono<UIManagerK>.Instance.red;
-            btnAD.enabled = true;
-        }
     }
     public void DisableK()
     {
